The tolerance comparisons do not always recognise equal values. Comparing positive infinity with positive infinity, or negative with negative, reports the first as smaller instead of reporting a match. CompareDouble also fails to match two identical finite numbers when it is given a tolerance of zero. Code that tests a value against an unbounded limit, or asks for an exact match, therefore gets the wrong answer. Equal values should compare as 0 in every overload, whatever the tolerance. Results for unequal values, including how the tolerance boundary is treated and what NaN gives, must stay as they are.

All the comparison methods here decide equality by subtracting first and then testing the size of the difference. That works for ordinary finite distances, but it assumes the subtraction always yields a usable number. Infinity minus infinity is NaN, and NaN fails every ordered comparison, so no tolerance test can accept it. In both Compare overloads the next test, distanceOne > distanceTwo, is false for two equal infinities as well, and control lands on the final else, which returns -1.

CompareDouble has the same weakness and a second one. Its test is strict: the absolute difference has to be less than comparisonTolerance. When the caller passes 0.0, a difference of exactly 0.0 is not less than 0.0, so identical finite values are not recognised as equal. The overload without a tolerance avoids this for finite values by passing double.Epsilon, but it still goes through the same subtraction, so equal infinities miss there too. Its comment speaks of exactly equal values, which makes that gap easy to overlook.

This matters because of how the results are used. Interval asks whether CompareDouble of a value and its _Maximum is 0 under a supplied tolerance, and an interval that is open at the top is probably expressed with an infinite maximum. Ring tests whether Compare on two Z values differs from 0. In both places a false -1 reads as a real difference. It is also inconsistent in itself: swapping two equal infinities gives -1 again, so each is claimed to be smaller than the other.

The direct remedy is to settle equality before subtracting. The == operator on doubles is true for infinities of the same sign and for identical finite values, and it needs no tolerance. I put that check at the start of both Compare overloads and of the CompareDouble overload that takes a tolerance. The shorter CompareDouble delegates to that one, so it needs only a comment that now promises 0 for equal infinities too.

Two other routes look tempting. Changing the strict test in CompareDouble to less-than-or-equal would repair the zero tolerance, but it would also turn a difference exactly equal to the tolerance into a match, which alters finite results that callers may depend on, and with double.Epsilon it would let the two smallest neighbouring values match. It would do nothing for infinities either. Teaching the near-zero tests to accept NaN would be worse, since a genuinely undefined distance would then count as zero.

Some values show the difference. Compare(double.PositiveInfinity, double.PositiveInfinity) currently subtracts to NaN, fails both tests and gives -1; with the equality check it gives 0 straight away. CompareDouble(5.0, 5.0, 0.0) currently asks whether 0.0 is less than 0.0, gets no, and so does not return 0; afterwards 5.0 == 5.0 answers it with 0. By contrast Compare(double.PositiveInfinity, 1.0) has an infinite difference, falls through to the greater-than test and gives 1 both before and after.

For finite values and a positive tolerance nothing moves, because equal values have a difference of zero and already match, and unequal values still reach the existing tests in the existing order. A negative tolerance is a nonsensical argument, but identical values will now match under it as well, which follows from equality not depending on the tolerance. NaN is not equal to anything, itself included, so it passes the new check untouched and Compare still returns -1 with NaN on either side. Giving NaN a proper place in the ordering is a separate decision, so I only write down what happens.

Tests should pin equal infinities of both signs to 0 in each overload, and opposite infinities to 1 and -1 according to order. They should pin CompareDouble with a zero tolerance to 0 for identical values and to non-zero for 5.0 against 6.0. A finite difference exactly equal to the tolerance, such as CompareDouble(1.5, 1.0, 0.5), must still not match, which guards the strict boundary. A NaN case for Compare keeps the documented -1 honest.

@@ -3,9 +3,9 @@
  * angles, and to convert between model units and metres, millimetres or inches. SetTolerance
  * replaces the comparison tolerance and unit factor and derives the squared and normalised values
  * from them. SaveState snapshots all five settings and restores them when disposed, so temporary
- * changes can be wrapped in a using block. The Compare methods return 0 inside a tolerance and
- * otherwise the sign of the difference, and Rounding rounds half away from zero in decimal
- * arithmetic.
+ * changes can be wrapped in a using block. The Compare methods return 0 for equal values,
+ * infinities included, and for values inside a tolerance, and otherwise the sign of the
+ * difference. Rounding rounds half away from zero in decimal arithmetic.
  */
 using System;
 
@@ -185,16 +185,29 @@
 
         /// <summary>
         /// With the default tolerance, Compare(1.00005, 1.0) is 0 and Compare(1.001, 1.0) is 1.
+        /// Infinities of the same sign are equal, and an infinity is never within tolerance of a
+        /// finite value. NaN equals nothing, itself included, and gives -1 on either side.
         /// </summary>
         public static int Compare(double distanceOne, double distanceTwo )
         {
+	        // Infinity minus infinity is NaN, which fails every tolerance test, so equal values
+	        // are settled before subtracting.
+	        if (distanceOne == distanceTwo) return(0);
+
 	        if (IsNearZero(distanceOne - distanceTwo)) return(0);
 	        else if (distanceOne > distanceTwo) return(1);
 	        else return(-1);
         }
 
+        /// <summary>
+        /// The tolerance is given in metres and scaled to model units. Equal values, including
+        /// infinities of the same sign, give 0 whatever the tolerance.
+        /// </summary>
         public static int Compare(double distanceOne, double distanceTwo, double comparisonToleranceInMetres)
         {
+            // As above, equal infinities have no usable difference.
+            if (distanceOne == distanceTwo) return (0);
+
             if (IsNearZero(distanceOne - distanceTwo, comparisonToleranceInMetres)) return (0);
             else if (distanceOne > distanceTwo) return (1);
             else return (-1);
@@ -203,13 +216,25 @@
         public static int CompareDouble(double valueOne, double valueTwo)
         {
             // A difference smaller in magnitude than double.Epsilon can only be zero, so this
-            // overload returns 0 only for exactly equal values.
+            // overload returns 0 for exactly equal values, infinities of the same sign included,
+            // and for no others.
             return CompareDouble(valueOne, valueTwo, double.Epsilon);
         }
 
+        /// <summary>
+        /// Equal values give 0 whatever the tolerance, so a tolerance of zero asks for an exact
+        /// match. Unequal values give 0 only when their difference is strictly below the
+        /// tolerance: CompareDouble(1.5, 1.0, 0.5) is 1.
+        /// </summary>
         public static int CompareDouble(double valueOne, double valueTwo, double comparisonTolerance)
         {
-	        if (Math.Abs(valueOne - valueTwo) < comparisonTolerance)
+	        // The strict test below misses equal values when the tolerance is zero, and equal
+	        // infinities always, because their difference is NaN.
+	        if (valueOne == valueTwo)
+	        {
+		        return(0);
+	        }
+	        else if (Math.Abs(valueOne - valueTwo) < comparisonTolerance)
 	        {
 		        return(0);
 	        }
